In the coffee level, items that take each other's place are kept together only by repeated values. Every tool on the bar restates its row height, every follow-up tool is hidden by its own call, and a separate list of names decides where the ticks go. The table cup and its milk, and the cup in the steam wand pop-up, repeat positions the same way. Moving one item or adding a tool step easily leaves the others behind. We want each shared position and each bar place described once, with the scene looking and behaving exactly as it does today.

The level works by replacement: a finished step hides one thing and shows another in the same spot. The code expresses that only through equal numbers. Tool1 and Tool2 are both created at y 240, Tool4, Tool5 and Tool6 all at y 0, Tool7 and Tool8 both at y -120. Nothing but the matching literals and the comments says that these belong together.

Membership of a bar place is actually spread over three facts. The first is the y value. The second is the trailing call that sets the tool's parent inactive, which Tool2, Tool5, Tool6 and Tool8 each carry. The third is the done array, which names Tool2, Tool3, Tool6, Tool8 and Tool9 as the tools that take a tick. A person who changes the steps has to update all three consistently, and the compiler helps with none of them.

The failure is easy to picture. If someone puts another tool after Tool8 at y -120 and remembers to hide it, done still says Tool8, so the fourth tick stays on a tool that is no longer the last in its place. If they forget the hiding call instead, two tools sit on top of each other from the start. Neither mistake raises an error, because each line is valid by itself.

The table has a smaller form of the same problem. The cup and the milk are both created at (-1.5, -1.5), and coffeeCup and coffeeComplete both at (0, -1.5). The coffee drop sits at (2, -0.5), directly below the maker's centre at (2, 0). The steam wand pop-up puts wandCup and wandMilk at y -120, with cupbottom at -180 and milkForm at -80 placed around them. Shift any one of these and its partners stay where they were.

For the bar I want a list of places from top to bottom, each holding its tools in the order they are used. Everything else can be derived: the index of the place gives the height, an index above zero within the place means the tool starts inactive, and the last entry carries the tick. That is the rule the current lines already follow by hand, so stating it once loses nothing.

The heights are regular: 240, 120, 0, -120 and -240, so 120 apart and centred on zero. I derive the top as the step times one less than the number of places, halved, which for five places is 120 * 4 / 2 = 240. The consequence to be aware of is that a sixth place would recentre the column to run from 300 to -300 rather than append at -360. For a bar centred on its own origin that seems the better default, though whether it fits the artwork would have to be checked then.

Tool8 shows that the outcome is the same. Today it is created at y -120 with true, OnHoverCoffeeCup and the coffeeCup collider, its parent is switched off, and done[3] hangs the fourth tick on it. In the new layout it is the second entry of the fourth place, so its height is 240 - 120 * 3 = -120, its index of 1 switches the parent off, and being last in place 3 gives it the fourth tick. Tool3 is alone in the second place: height 120, left active, and also last, so it takes the second tick as it does now.

I considered a helper method that takes the tools of one place, but its signature would have to spell out the type Build.Collider returns, which these lines always leave to var. Anonymous objects in an array let the collider keep its inferred type and keep the description next to the colliders it refers to. The boolean that Build.Tool receives after the position is carried as flag with the same value per tool; I do not try to derive it, because it follows no rule of the place: it is true for Tool1 and false for Tool4, and both are first in theirs.

Targets also stay per tool rather than per place. It is tempting to give each place one collider, but the third place uses maker for Tool4 and Tool6 and paper for Tool5, and the fourth uses maker for Tool7 and coffeeCup for Tool8. The current header comment speaks of tools sharing one place and one collider, which is not true of those, so the rewritten comment describes the list of places instead.

For the ticks I keep bar.Find with the tool's name instead of switching to the parent of the object that Build.Tool returns. The two are probably the same object, but the present code hides through one route and hangs ticks through the other, and I have no need to rely on them matching. The ticks are still made after all tools, in place order, with the offset (40, -40) and starting inactive, so the order of view.yes, which the view probably indexes by step, does not shift.

On the table I use a small Vector2 for each spot: one for cup and milk, one for the maker, one for the finished coffee cup and its complete version. The drop takes the maker's x and its y minus 0.5, giving (2, -0.5) as before. Making milk a child of cup would also tie them together, but it would change the hierarchy and the name lookups that other code may do, so shared values are the safer way.

In the pop-up a single integer, cupY, is enough, since all four images have x 0. With cupY at -120, cupbottom lands at -180, wandCup and wandMilk at -120, and milkForm at -80. I keep it whole because the positions passed there today are whole numbers, and it keeps the offsets of 60 down and 40 up readable as offsets. The drop collider is attached to the cup image, so it follows without further work.

The entry point has to stay as it is: the host registers Level4Scene.Create as the action for level4 and calls Level4Scene.Prefabs, and both keep their names and empty parameter lists. Object names, creation order of the tools and the handler names passed as strings also remain, since the handlers are presumably resolved by name at run time and a typo would not be caught at compile time.

A test should build the scene and check the results rather than the list: nine tools under the bar at the heights above, only Tool1, Tool3, Tool4, Tool7 and Tool9 active, and five ticks whose parents are Tool2, Tool3, Tool6, Tool8 and Tool9 in that order. It should also check that cup and milk share a position, that coffeeCup and coffeeComplete do, and that the four pop-up images sit at -180, -120, -120 and -80. Those checks pass on today's layout as well, which makes them a fair guard for a change meant to be invisible to the player.

@@ -2,10 +2,11 @@
  * Builds the fourth level's coffee-making scene in code and registers its two pop-up factories.
  * Create makes the page manager, then the view controller with the table props, their sprite
  * children and colliders. It then makes the UI controller with the top buttons, a progress
- * scrollbar and a tool bar. Several tools share one bar place and one collider: the later tool of
- * a place starts with its parent inactive, and the view can swap it in when a step is done. The
- * ticks are hung on each place's last tool by name, and the pop-ups are built from Engine.Prefabs
- * only when requested.
+ * scrollbar and a tool bar. The bar is described as a list of places, top to bottom, each with its
+ * tools in the order they are used: the height of a place, the inactive start of its later tools
+ * and the tool that carries its tick all follow from that list. Items that replace one another on
+ * the table or in a pop-up take their position from one shared value. The pop-ups are built from
+ * Engine.Prefabs only when requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,22 +28,26 @@
         page.viewController = view;
         var v = view.transform;
         view.bg = Build.Sprite("bg", v);
+        // The cup and the milk stand at the same spot.
+        var cupSpot = new Vector2(-1.5f, -1.5f);
         // Hidden disables the renderer but keeps the object, so the cup's 2 by 2 collider still
         // works as the drop area for Tool1, Tool2 and Tool3.
-        view.cup = Hidden(Build.Sprite("cup", v, -1.5f, -1.5f));
+        view.cup = Hidden(Build.Sprite("cup", v, cupSpot.x, cupSpot.y));
         var cup = Build.Collider(view.cup, 2, 2);
         // milk is a plain parent object at the cup's position with two sprite children, milk0 and
         // milk1. It stays inactive until the view shows it.
-        view.milk = Build.Object("milk", v, -1.5f, -1.5f).transform;
+        view.milk = Build.Object("milk", v, cupSpot.x, cupSpot.y).transform;
         Sprites(view.milk, 2);
         view.milk.gameObject.SetActive(false);
+        var makerSpot = new Vector2(2, 0);
         // The maker's 3 by 3 collider is shared by Tool4, Tool6 and Tool7. The hidden paper child
         // at 1.5 above it has its own 1 by 1 collider for Tool5.
-        view.coffeeMaker = Hidden(Build.Sprite("coffeeMaker", v, 2, 0));
+        view.coffeeMaker = Hidden(Build.Sprite("coffeeMaker", v, makerSpot.x, makerSpot.y));
         var maker = Build.Collider(view.coffeeMaker, 3, 3);
         Hidden(Build.Sprite("overlay", view.coffeeMaker.transform));
         var paper = Build.Collider(Hidden(Build.Sprite("paper", view.coffeeMaker.transform, 0, 1.5f)), 1, 1);
-        view.coffeeDrop = Build.Sprite("coffeeDrop", v, 2, -0.5f, false).transform;
+        // The drop is not a child of the maker, but keeps its place 0.5 below the maker's centre.
+        view.coffeeDrop = Build.Sprite("coffeeDrop", v, makerSpot.x, makerSpot.y - 0.5f, false).transform;
         Sprites(view.coffeeDrop, 2);
         // Sprites runs first, so the kettle's children are kettle0 to kettle2 and then kettleBody,
         // which has children kettleBody0 and kettleBody1.
@@ -50,13 +55,15 @@
         Sprites(view.kettle, 3);
         Sprites(Build.Sprite("kettleBody", view.kettle).transform, 2);
         view.kettle.gameObject.SetActive(false);
+        // The coffee cup and the completed coffee stand at the same spot.
+        var coffeeCupSpot = new Vector2(0, -1.5f);
         // The coffee cup's collider is the target of both Tool8 and Tool9. Its Animator is added
         // disabled, and it gets three sprite children, coffeeCup0 to coffeeCup2.
-        view.coffeeCup = Hidden(Build.Sprite("coffeeCup", v, 0, -1.5f));
+        view.coffeeCup = Hidden(Build.Sprite("coffeeCup", v, coffeeCupSpot.x, coffeeCupSpot.y));
         var coffeeCup = Build.Collider(view.coffeeCup, 2, 2);
         Build.Add<Animator>(view.coffeeCup).enabled = false;
         Sprites(view.coffeeCup.transform, 3);
-        view.coffeeComplete = Build.Sprite("coffeeComplete", v, 0, -1.5f, false);
+        view.coffeeComplete = Build.Sprite("coffeeComplete", v, coffeeCupSpot.x, coffeeCupSpot.y, false);
         Sprites(view.coffeeComplete.transform, 1);
 
         var ui = Build.Object("Level4PageUIController").AddComponent<Level4PageUIController>();
@@ -72,23 +79,58 @@
         // The bar slides in to x 85 from the screen's left edge; five places, one above the other.
         ui.firstBar = Build.Ui("firstBar", Build.Ui("left", canvas, -667, 0), -150, 0, false);
         var bar = ui.firstBar;
-        // Places by y: 240 holds Tool1 and Tool2, 120 holds Tool3, 0 holds Tool4 to Tool6, -120
-        // holds Tool7 and Tool8, and -240 holds Tool9. Every tool made after the first in its
-        // place has its parent set inactive.
-        Build.Tool("Tool1", bar, 0, 240, true, view, "OnHoverCup", cup);
-        Build.Tool("Tool2", bar, 0, 240, true, view, "OnHoverMilk", cup).transform.parent.gameObject.SetActive(false);
-        Build.Tool("Tool3", bar, 0, 120, false, view, "OnHoverSteamWand", cup);
-        Build.Tool("Tool4", bar, 0, 0, false, view, "OnHoverCoffeeMaker", maker);
-        Build.Tool("Tool5", bar, 0, 0, true, view, "OnHoverPaper", paper).transform.parent.gameObject.SetActive(false);
-        Build.Tool("Tool6", bar, 0, 0, true, view, "OnHoverCoffeeDrop", maker).transform.parent.gameObject.SetActive(false);
-        Build.Tool("Tool7", bar, 0, -120, false, view, "OnHoverKettle", maker);
-        Build.Tool("Tool8", bar, 0, -120, true, view, "OnHoverCoffeeCup", coffeeCup).transform.parent.gameObject.SetActive(false);
-        Build.Tool("Tool9", bar, 0, -240, false, view, "OnHoverMilkFoam", coffeeCup);
-        // Each tick sits on the tool left in its place when the step is done.
-        string[] done = { "Tool2", "Tool3", "Tool6", "Tool8", "Tool9" };
-        // bar.Find looks each tool up by name among the bar's direct children. For example, i 2
-        // puts the third tick on Tool6 at offset (40, -40).
-        view.yes = Build.Array(i => Build.Image("yes", bar.Find(done[i]), 40, -40, false).transform, 5);
+        // The places from the top of the bar down, each with its tools in the order they are used.
+        // flag, hover and target go to Build.Tool as they stand. The target belongs to the tool,
+        // not to the place: Tool5 is dropped on the paper, its neighbours on the maker.
+        var places = new[]
+        {
+            new[]
+            {
+                new { name = "Tool1", flag = true, hover = "OnHoverCup", target = cup },
+                new { name = "Tool2", flag = true, hover = "OnHoverMilk", target = cup },
+            },
+            new[]
+            {
+                new { name = "Tool3", flag = false, hover = "OnHoverSteamWand", target = cup },
+            },
+            new[]
+            {
+                new { name = "Tool4", flag = false, hover = "OnHoverCoffeeMaker", target = maker },
+                new { name = "Tool5", flag = true, hover = "OnHoverPaper", target = paper },
+                new { name = "Tool6", flag = true, hover = "OnHoverCoffeeDrop", target = maker },
+            },
+            new[]
+            {
+                new { name = "Tool7", flag = false, hover = "OnHoverKettle", target = maker },
+                new { name = "Tool8", flag = true, hover = "OnHoverCoffeeCup", target = coffeeCup },
+            },
+            new[]
+            {
+                new { name = "Tool9", flag = false, hover = "OnHoverMilkFoam", target = coffeeCup },
+            },
+        };
+        // The places are centred on the bar, so five of them run from y 240 down to -240.
+        const int placeStep = 120;
+        int topY = placeStep * (places.Length - 1) / 2;
+        for (int place = 0; place < places.Length; place++)
+        {
+            int y = topY - placeStep * place;
+            for (int i = 0; i < places[place].Length; i++)
+            {
+                var item = places[place][i];
+                var tool = Build.Tool(item.name, bar, 0, y, item.flag, view, item.hover, item.target);
+                // Only the first tool of a place shows at the start.
+                if (i > 0) tool.transform.parent.gameObject.SetActive(false);
+            }
+        }
+        // Each tick sits on the last tool of its place, the one left there when the step is done.
+        // bar.Find looks it up by name among the bar's direct children. For example, i 2 puts the
+        // third tick on Tool6 at offset (40, -40).
+        view.yes = Build.Array(i =>
+        {
+            var tools = places[i];
+            return Build.Image("yes", bar.Find(tools[tools.Length - 1].name), 40, -40, false).transform;
+        }, places.Length);
 
         // Pop-ups open over the bar.
         canvas.Find("Middle_Anchor").SetAsLastSibling();
@@ -117,13 +159,15 @@
         pop.switchoff = Build.Image("switchoff", pop.btnSwitch.transform);
         pop.switchon = Hidden(Build.Image("switchon", pop.btnSwitch.transform));
         pop.handTip = Build.Ui("handTip", c, 250, 100, false);
+        // The cup and its milk share one height; the bottom sits 60 below it and the foam 40 above.
+        const int cupY = -120;
         // The cup images start hidden, but the 200 by 200 drop collider sits on the hidden cup. It
         // is already in place when the cup tool is dragged.
-        pop.cupbottom = Hidden(Build.Image("cupbottom", c, 0, -180));
-        pop.cup = Hidden(Build.Image("wandCup", c, 0, -120));
+        pop.cupbottom = Hidden(Build.Image("cupbottom", c, 0, cupY - 60));
+        pop.cup = Hidden(Build.Image("wandCup", c, 0, cupY));
         var place = Build.Collider(pop.cup, 200, 200);
-        pop.milk = Hidden(Build.Image("wandMilk", c, 0, -120));
-        pop.milkForm = Build.Image("milkForm", c, 0, -80);
+        pop.milk = Hidden(Build.Image("wandMilk", c, 0, cupY));
+        pop.milkForm = Build.Image("milkForm", c, 0, cupY + 40);
         // Alpha 0 keeps the foam image enabled but invisible, so it can be faded in through its
         // colour alone.
         pop.milkForm.color = new Color(1, 1, 1, 0);
